The Smart Client host's Options button only ever shows the first options plugin of the definition. Any further options plugin is never displayed, never saved and only gets closed on shutdown, so it cannot be tried out in this host at all. If the definition has no options plugin, clicking Options fails outright. The dialog should offer every options plugin, each on its own clearly titled page. OK saves all of them and reports each result. With a single plugin the dialog and the status text should look exactly as they do today. With no plugin there should be nothing to click.

Today ShowOptions takes `_definition.OptionsDialogPlugins.First()`, builds one dialog titled with that plugin's name, and fills it with the page from `GenerateUserControl`. It inits that page before display and closes it after the dialog ends. On OK it writes "Options saved: " followed by that one plugin's `SaveChanges()` result into the status label. The comment above the code states the limitation openly: only the first options plugin is shown.

The definition exposes its options plugins as a collection, the same way it exposes background, toolbar and side panel plugins. The constructor already handles every side panel plugin and every toolbar plugin, and CloseAll closes every options plugin. So the options dialog is the one place where the host quietly ignores all but one entry. A definition with two options plugins gets its second one closed at shutdown without it ever having been inited through a page or saved.

There is also a failure with zero plugins. `First()` on an empty sequence throws InvalidOperationException. Here that would happen inside a button click handler on the UI thread, which in a Windows Forms application surfaces as an unhandled exception dialog. Showing every plugin naturally covers the empty case. When there are no pages, the honest answer is a disabled Options button rather than an empty dialog.

For the layout, the code suggests two options. One is stacking several user controls in the dialog, as the side panels are stacked on the form in their own GroupBox. The other is a TabControl. Options pages are usually sized to fill a whole dialog, and the existing dialog is 460 by 620 with the page docked to fill, so stacking would squash them. A TabControl gives each page the full area and a natural title: the plugin's `Name`, which the current code already uses as the dialog title. So with more than one plugin, each page goes on its own TabPage named after its plugin, and the dialog is simply titled "Options".

With exactly one plugin I keep things as they are. The page is added straight to the dialog, the dialog title is the plugin's name, and the status text is "Options saved: " plus the single result with no name prefix. That keeps the current single-plugin definition looking and behaving the same. A tab strip with one tab would be visual noise and would change what a user of this example already sees.

Docking order matters in the dialog. The current code adds the page first and the button panel second. Windows Forms docks later-added controls first, so the bottom button panel takes its strip and the fill control takes the rest. I keep that order: the TabControl, or the single page, is added to `dialog.Controls` before `buttons`. The TabControl is created only when there is more than one plugin, so no stray control is left undisposed outside the dialog's control tree.

For saving I keep the pairing of plugin and page in a list of KeyValuePair, matching how `_instances` pairs toolbar instances with their buttons. On OK each plugin's `SaveChanges()` is called in tab order, and the results are joined with "; ". With several plugins each result is prefixed by the plugin's name, so the user can tell which plugin said what. I turn each result into text with `Convert.ToString`. For a bool that gives "True"/"False", and for a string it gives the string itself, which is the same text that the present string concatenation produces. A null string becomes an empty element in `string.Join`, just as concatenation treats null as empty. The single-plugin status text therefore stays character for character the same. Close still skips every SaveChanges. Every page is closed after the dialog ends, whichever button ended it, just as the single page is today.

As an example, take a definition with one options plugin named, say, "Settings" whose SaveChanges returns true. Under the present lines the dialog is titled "Settings" and OK shows "Options saved: True". Under the new lines the same happens: the page fills the dialog, the title is "Settings", and the status reads "Options saved: True".

Now take a definition with two plugins, "A" returning true and "B" returning false. Today the dialog shows only A, and OK reads "Options saved: True". B's page is never generated, inited or saved. With the change the dialog is titled "Options" and has tabs "A" and "B". OK calls both SaveChanges in that order and shows "Options saved: A: True; B: False". Both pages are then closed.

In the constructor the Options button is currently created inline by `NewButton("Options", ShowOptions)`. I keep the button in a local so I can set `Enabled` from `_definition.OptionsDialogPlugins.Any()`. Linq is already imported. The button keeps its text, position and handler, so the top row looks the same whenever there is at least one options plugin. The class summary mentions the options button, and I extend it to say there is one page per options plugin. The comments inside ShowOptions that describe "only the first" and the single SaveChanges must be rewritten, because they would become false.

The rest of the form stays as it is. Camera switching, toolbar refresh, export, theme switching and CloseAll do not touch the dialog's pages. CloseAll still closes each OptionsDialogPlugin once at shutdown. Program still constructs the window with just the camera list, and the constructor signature is unchanged.

A test of this should pin down four things. With one plugin there is no TabControl, the title is the plugin's name, and the status text equals "Options saved: " plus the bare result. With two plugins there are two tabs named after the plugins in collection order, and OK calls SaveChanges once on each in that order, with the status joined by "; " and name-prefixed. Close calls no SaveChanges but still closes every page. With an empty plugin collection the Options button is disabled, so ShowOptions is never reached.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Form that plays the Smart Client for one BCA_Definition: a camera list, a view item label
-    /// with one toolbar button per toolbar instance, side panels, and buttons for options, export
-    /// and theme.
+    /// with one toolbar button per toolbar instance, side panels, and buttons for options (one page
+    /// per options plugin), export and theme.
     /// </summary>
     internal class SmartClientWindow : Form
     {
@@ -57,7 +57,11 @@
             // that list directly; DropDownList prevents typed text.
             _cameraChoice.SelectedIndexChanged += (sender, e) => ShowCamera(_cameras[_cameraChoice.SelectedIndex]);
             top.Controls.Add(_cameraChoice);
-            top.Controls.Add(NewButton("Options", ShowOptions));
+            // The options dialog has one page per options plugin; with none there is nothing to
+            // show, so the button stays disabled.
+            Button optionsButton = NewButton("Options", ShowOptions);
+            optionsButton.Enabled = _definition.OptionsDialogPlugins.Any();
+            top.Controls.Add(optionsButton);
             top.Controls.Add(NewButton("Export", Export));
             top.Controls.Add(NewButton("Light/dark theme", SwitchTheme));
 
@@ -145,26 +149,58 @@
 
         private void ShowOptions()
         {
-            // Only the first options plugin is shown; its page is inited before display and closed
-            // whichever button ends the dialog.
-            OptionsDialogPlugin options = _definition.OptionsDialogPlugins.First();
-            using (var dialog = new Form { Text = options.Name, Size = new Size(460, 620) })
+            // Every options plugin gets a page, inited before display and closed whichever button
+            // ends the dialog. A single plugin's page fills the dialog, titled with its name; with
+            // more, each page sits on its own tab titled with its plugin's name.
+            List<OptionsDialogPlugin> plugins = _definition.OptionsDialogPlugins.ToList();
+            string title = plugins.Count == 1 ? plugins[0].Name : "Options";
+            using (var dialog = new Form { Text = title, Size = new Size(460, 620) })
             {
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 buttons.Controls.Add(new Button { Text = "Close", DialogResult = DialogResult.Cancel });
                 buttons.Controls.Add(ok);
-                OptionsDialogUserControl page = options.GenerateUserControl();
-                page.Dock = DockStyle.Fill;
-                page.Init();
-                dialog.Controls.Add(page);
+                TabControl tabs = null;
+                if (plugins.Count > 1)
+                {
+                    tabs = new TabControl { Dock = DockStyle.Fill };
+                    dialog.Controls.Add(tabs);
+                }
+                var pages = new List<KeyValuePair<OptionsDialogPlugin, OptionsDialogUserControl>>();
+                foreach (var options in plugins)
+                {
+                    OptionsDialogUserControl page = options.GenerateUserControl();
+                    page.Dock = DockStyle.Fill;
+                    page.Init();
+                    pages.Add(new KeyValuePair<OptionsDialogPlugin, OptionsDialogUserControl>(options, page));
+                    if (tabs == null)
+                    {
+                        dialog.Controls.Add(page);
+                    }
+                    else
+                    {
+                        var tab = new TabPage(options.Name);
+                        tab.Controls.Add(page);
+                        tabs.TabPages.Add(tab);
+                    }
+                }
                 dialog.Controls.Add(buttons);
                 dialog.AcceptButton = ok;
-                // OK, or Enter through AcceptButton, saves and shows what SaveChanges returns;
-                // Close skips SaveChanges.
+                // OK, or Enter through AcceptButton, saves every page in tab order and shows what
+                // each SaveChanges returns, prefixed with the plugin's name when there is more than
+                // one; Close skips SaveChanges.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    _status.Text = "Options saved: " + options.SaveChanges();
-                page.Close();
+                {
+                    var saved = new List<string>();
+                    foreach (var page in pages)
+                    {
+                        string result = Convert.ToString(page.Key.SaveChanges());
+                        saved.Add(plugins.Count == 1 ? result : page.Key.Name + ": " + result);
+                    }
+                    _status.Text = "Options saved: " + string.Join("; ", saved);
+                }
+                foreach (var page in pages)
+                    page.Value.Close();
             }
         }
 
